An automatic search log entry carries start and end times, an error flag and counts, but nothing says plainly how a run turned out or how long it took. A run without a usable end time looks like a success if only the error flag is read, and a key-only entry looks like an empty, error-free run. Callers should be able to ask an entry for its outcome and duration, condense a set of runs into totals, durations, latest results and current failure streak, and fetch the runs of a period. Messages and change tracking must stay as they are.

What I have is an entry that stores raw facts about a run: when it starts, when it completes, whether it is an error, the message and two counts. Anyone who wants to know how the run went has to combine those facts alone. The history window's view model keeps an ObservableCollection of these entries, and an AutoSearch holds its own Runs list, so there are at least two places where such a question is natural.

The combination is easy to get wrong. IsError is a plain Boolean, so its default of false covers a good run, a run that has not ended, and an entry that never had its values loaded. Completed is a plain DateTime, so an unset one is DateTime.MinValue, and subtracting Started from it gives a large negative span instead of an admission that there is no duration yet.

The key-only form makes this worse. The comment on isReference says such an entry carries only its key, yet its fields are still readable and give ordinary-looking defaults. In the in-place refresh, the reference branch sets isReference and leaves the tracked fields as they were, so an entry there can even show older values. Any rule about outcomes therefore has to look at isReference first.

I settle on four answers: NotLoaded, Unfinished, Succeeded and Failed. A pair of booleans would put the burden of ordering the checks back on every caller. The order I choose is reference first, then the error flag, then the missing end. An error wins over a missing end because a run that breaks off may well never get its Completed time, and calling that merely unfinished would hide the failure.

For the end time I need a rule that does not depend on how an empty date arrives. Helper.ParseDateTime decides that, and its behaviour for empty text still has to be checked; it probably gives some early date if it does not throw. So I treat a run as finished only when Started is set and Completed is not earlier than Started. That covers DateTime.MinValue and any other early placeholder. Equal times count as finished with a duration of zero, which is right for a run that ends within the stored precision.

Duration becomes a nullable TimeSpan. Returning TimeSpan.Zero for an open run would mix it up with a genuinely instant one, and would quietly drag averages down. A failed run that does have a valid end keeps its duration, since the time it consumed is real.

Take three loaded entries. Run 1 starts at 08:00, completes at 08:10, with MemCount 40 and AssignCount 12. Run 2 starts at 09:00, completes at 09:02, has IsError true, MemCount 5 and AssignCount 0. Run 3 starts at 10:00 and has Completed at its default, with both counts 0. Today, a caller that tests only IsError sees runs 1 and 3 as equally good, and run 3 yields a negative span on subtraction. With the new members, the outcomes are Succeeded, Failed and Unfinished, and the durations are ten minutes, two minutes and null.

Summarising those three gives a Count of 3 with one run in each of the three outcomes, MemCount 45, AssignCount 12, a total duration of twelve minutes, a longest of ten and an average of six. Latest is run 3, LastFailed is run 2 and FailedInARow is 1. If a reference is passed along with them, only NotLoaded goes up to 1; the other figures do not move, because a reference has nothing to contribute.

The failure streak depends on time order, and I do not want to rely on the order in which a list happens to arrive. The summary sorts its own copy by Started and uses Run to break ties, so the caller's collection is not rearranged. A success resets the streak and a failure extends it. An unfinished run does neither, since it has not answered yet; that way a search that fails twice and is now running again still shows 2.

The totals of the two counts are long, while each entry holds an int. Adding many runs could otherwise overflow without a word. Unfinished and failed runs are included in those totals, because whatever counts they carry are part of what the entries record. The average divides only by the runs that have a duration, and it is null when there are none, so an empty set needs no special case at the call site.

I make the summary a snapshot built from the entries rather than something that watches them. Entries are editable, and a live view would need notification that I have no reason to introduce here. It does keep references to the latest, last succeeded and last failed entries, so a caller can go straight to the ErrorMessage of the last failure.

For a period, I reuse the parameterless Execute and filter what comes back. Putting the limits into the request would be leaner on traffic, but it would change the message, and whether the receiving side understands such criteria is unknown to me. The interval includes its beginning and excludes its end, so adjacent periods never count a run twice. References are left out because their start is not known. The same filter works on entries already in memory, which suits the history window without another request.

Nothing here touches change tracking. The derived properties only read, have no setters and raise no flags, so Changed cannot become true through them, and no new element reaches the XML. I extend the comments on isReference, on Changed and in the reference branch to say so. One thing to check is whether any view builds its columns automatically from the public properties, as the three new ones would then appear there.

Tests should pin the four outcomes, including an error without an end and a fresh entry with no Started, which must be Unfinished. They should cover equal start and end, a summary of an empty set, shuffled input with a streak, and a run starting exactly at each limit of a period. Run has a protected setter, so tests that need distinct keys build their entries through the converter's FromXml. One more check is that reading the outcome, the duration and a summary leaves Changed false.

@@ -6,6 +6,8 @@
  * message component with the get-object command. It turns the reply back into objects through the
  * converter's FromXml, which stores loaded values straight into the fields, so freshly loaded
  * entries report no changes.
+ * Outcome and Duration are derived from the stored values and never travel in a message; Summarize
+ * condenses a set of runs into an AutoSearchLogSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     public class AutoSearchLog
     {
 		/// <summary>
+		/// What an entry tells about its run. NotLoaded belongs to key-only entries, whose field
+		/// values say nothing about the run.
+		/// </summary>
+		public enum AutoSearchLogOutcome
+		{
+			NotLoaded,
+			Unfinished,
+			Succeeded,
+			Failed
+		}
+
+		/// <summary>
 		/// Run and Search together form the key written into both element forms. Run's setter is
 		/// protected, so only this class and its nested converter and query can set it, and neither
 		/// key part is change-tracked.
@@ -39,7 +53,8 @@
 
 		/// <summary>
 		/// True when the object carries only its key; ToXml then writes the short
-		/// AutoSearchLogReference element instead of the field values.
+		/// AutoSearchLogReference element instead of the field values. Outcome is then NotLoaded
+		/// and Duration is null, whatever the fields hold.
 		/// </summary>
 		public bool isReference { get; set; }
 
@@ -78,6 +93,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the entry is loaded, Started is set and Completed is not earlier than Started.
+		/// A Completed that was never set lies before any real start, so such a run is unfinished;
+		/// equal times count as finished.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return !this.isReference
+					&& m_Started != DateTime.MinValue
+					&& m_Completed >= m_Started;
+			}
+		}
+
+		/// <summary>
+		/// Time between Started and Completed, or null while the run has no usable end. A failed
+		/// run with a valid end has a duration too.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!this.IsFinished) return null;
+				return m_Completed - m_Started;
+			}
+		}
+
 		protected Boolean m_IsError;
 		protected bool m_IsError_changed;
 		public Boolean IsError  
@@ -140,13 +183,29 @@
 
 
 
+		/// <summary>
+		/// How the run turned out. The error flag wins over a missing end, because a run that
+		/// breaks off may never get its Completed time.
+		/// </summary>
+		public AutoSearchLogOutcome Outcome
+		{
+			get
+			{
+				if (this.isReference) return AutoSearchLogOutcome.NotLoaded;
+				if (m_IsError) return AutoSearchLogOutcome.Failed;
+				if (!this.IsFinished) return AutoSearchLogOutcome.Unfinished;
+				return AutoSearchLogOutcome.Succeeded;
+			}
+		}
+
 		public AutoSearchLog()
 		{
 		}
 
 		/// <summary>
 		/// True once any tracked setter has run since construction or the last load. Run, Search
-		/// and isReference are outside this check, so changing only them leaves it false.
+		/// and isReference are outside this check, so changing only them leaves it false. Outcome,
+		/// IsFinished and Duration are only read from the other values and have no flags.
 		/// </summary>
 		public virtual bool Changed
 		{
@@ -196,6 +255,53 @@
 			}
 			return false;
         }
+
+		/// <summary>
+		/// Orders runs by Started, and runs with the same start by Run.
+		/// </summary>
+		private static int CompareByStart(AutoSearchLog a, AutoSearchLog b)
+		{
+			int order = a.Started.CompareTo(b.Started);
+			if (order != 0) return order;
+			return a.Run.CompareTo(b.Run);
+		}
+
+		/// <summary>
+		/// Condenses the given runs into one set of figures. The runs may come in any order and
+		/// are neither changed nor rearranged.
+		/// </summary>
+		public static AutoSearchLogSummary Summarize(IEnumerable<AutoSearchLog> runs)
+		{
+			return new AutoSearchLogSummary(runs);
+		}
+
+		public static AutoSearchLogSummary Summarize(SList<AutoSearchLog> list)
+		{
+			List<AutoSearchLog> runs = new List<AutoSearchLog>();
+			foreach(AutoSearchLog c in list.GetItems())
+			{
+				runs.Add(c);
+			}
+			return new AutoSearchLogSummary(runs);
+		}
+
+		/// <summary>
+		/// Returns the runs that started at or after begin and before end, oldest first. Key-only
+		/// entries are left out, because their start is not known.
+		/// </summary>
+		public static List<AutoSearchLog> StartedBetween(IEnumerable<AutoSearchLog> runs, DateTime begin, DateTime end)
+		{
+			List<AutoSearchLog> ret = new List<AutoSearchLog>();
+			foreach(AutoSearchLog c in runs)
+			{
+				if(c.isReference)
+					continue;
+				if(c.Started >= begin && c.Started < end)
+					ret.Add(c);
+			}
+			ret.Sort(CompareByStart);
+			return ret;
+		}
 
         public class AutoSearchLogQuery
         {
@@ -277,6 +383,15 @@
                     ret.Add(AutoSearchLogConverter.FromXml(n));
                 }
                 return ret;
+            }
+
+            /// <summary>
+            /// Fetches the runs that started at or after begin and before end, oldest first. The
+            /// request is the one for every entry; the period is applied to the reply.
+            /// </summary>
+            public List<AutoSearchLog> Execute(DateTime begin, DateTime end)
+            {
+                return StartedBetween(Execute(), begin, end);
             }
 
             public void WriteFollow(XmlTextWriter xmlWriter)
@@ -479,7 +594,8 @@
                 else if (x.Name.Equals("AutoSearchLogReference"))
                 {
                     // The reference form updates only the key and isReference, leaving the tracked
-                    // fields and their flags as they were.
+                    // fields and their flags as they were. Outcome answers NotLoaded from here on,
+                    // so the values that stay behind are not taken for those of the run.
                     u.Run = Int32.Parse(x["Run"].InnerText);
                     u.Search = AutoSearch.AutoSearchConverter.FromXml(x["Search"].FirstChild);
 
@@ -488,6 +604,112 @@
                 }
                 else
                     throw new Exception(x.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Figures of a set of runs. They are taken once when the summary is built, so later
+        /// changes to the entries do not move them.
+        /// </summary>
+        public class AutoSearchLogSummary
+        {
+            /// <summary>
+            /// Number of loaded runs: the sum of Succeeded, Failed and Unfinished. Key-only entries
+            /// are counted in NotLoaded alone and add to no other figure.
+            /// </summary>
+            public int Count { get; private set; }
+            public int Succeeded { get; private set; }
+            public int Failed { get; private set; }
+            public int Unfinished { get; private set; }
+            public int NotLoaded { get; private set; }
+
+            /// <summary>
+            /// Sums over all loaded runs, including failed and unfinished ones.
+            /// </summary>
+            public long MemCount { get; private set; }
+            public long AssignCount { get; private set; }
+
+            /// <summary>
+            /// The run with the latest start, and the latest one of each final outcome; null when
+            /// there is no such run.
+            /// </summary>
+            public AutoSearchLog Latest { get; private set; }
+            public AutoSearchLog LastSucceeded { get; private set; }
+            public AutoSearchLog LastFailed { get; private set; }
+
+            /// <summary>
+            /// Number of failed runs since the last success. Unfinished runs neither add to the
+            /// streak nor end it.
+            /// </summary>
+            public int FailedInARow { get; private set; }
+
+            /// <summary>
+            /// The durations cover only runs with a usable end; the longest and the average are
+            /// null when there is none.
+            /// </summary>
+            public TimeSpan TotalDuration { get; private set; }
+            public TimeSpan? LongestDuration { get; private set; }
+            public TimeSpan? AverageDuration
+            {
+                get
+                {
+                    if (m_TimedCount == 0) return null;
+                    return TimeSpan.FromTicks(TotalDuration.Ticks / m_TimedCount);
+                }
+            }
+
+            private int m_TimedCount;
+
+            public AutoSearchLogSummary(IEnumerable<AutoSearchLog> runs)
+            {
+                List<AutoSearchLog> loaded = new List<AutoSearchLog>();
+                foreach (AutoSearchLog c in runs)
+                {
+                    if (c.Outcome == AutoSearchLogOutcome.NotLoaded)
+                        NotLoaded++;
+                    else
+                        loaded.Add(c);
+                }
+
+                // Add relies on getting the runs oldest first.
+                loaded.Sort(CompareByStart);
+                foreach (AutoSearchLog c in loaded)
+                {
+                    Add(c);
+                }
+            }
+
+            private void Add(AutoSearchLog run)
+            {
+                Count++;
+                MemCount += run.MemCount;
+                AssignCount += run.AssignCount;
+                Latest = run;
+
+                switch (run.Outcome)
+                {
+                    case AutoSearchLogOutcome.Succeeded:
+                        Succeeded++;
+                        LastSucceeded = run;
+                        FailedInARow = 0;
+                        break;
+                    case AutoSearchLogOutcome.Failed:
+                        Failed++;
+                        LastFailed = run;
+                        FailedInARow++;
+                        break;
+                    default:
+                        Unfinished++;
+                        break;
+                }
+
+                TimeSpan? duration = run.Duration;
+                if (!duration.HasValue) return;
+
+                m_TimedCount++;
+                TotalDuration += duration.Value;
+                if (!LongestDuration.HasValue || duration.Value > LongestDuration.Value)
+                    LongestDuration = duration;
             }
         }
     }
